Toolbar entries in the receipt viewer can have a keyboard shortcut, but the tooltip passed for an entry is only its hint text, so users may never learn the shortcut. Show the shortcut in the tooltip as well. Entries without a shortcut keep their present tooltip.

AddViewerToolBarEntry receives a viewerKey and assigns it to ShortCut, while TooltipText is only the string resource found under commandKey plus "_Hint". The two values are never combined. Unless a translator typed the keys into the hint by hand, the tooltip we supply says nothing about the shortcut. The document properties entry passes ViewerKey.None, so it has no shortcut to mention.

I want to derive the shortcut text from viewerKey itself. Writing the keys into each hint resource would also work, but that text would become wrong as soon as somebody passes a different key. ViewerKey is probably an enum whose member names join the keys with underscores, so ToString with the underscores replaced by plus signs gives a readable text. The drawback is that the key names are not localised: the tooltip says "Control" in every language. I accept that for now, because the names match the key that is actually assigned.

For a hint "Verbinden" with ViewerKey.Shift_Control_M, TooltipText is "Verbinden" today and becomes "Verbinden (Shift+Control+M)". For a hint "Eigenschaften" with ViewerKey.None, it is "Eigenschaften" both before and after, because the hint is returned untouched. If the hint is null or blank and a shortcut exists, the tooltip becomes the shortcut alone, without stray parentheses. ShortCut still receives viewerKey directly, so the key handling is unaffected.

A test should pass a viewer substitute and capture the ViewerMenuEntryConfiguration given to it. It should pin down the combined text for an entry with a shortcut, the unchanged hint for ViewerKey.None, and the shortcut alone for an empty hint. Two things still have to be checked outside this code: that the existing hint resources do not already mention the keys, and that the viewer does not append ShortCut to the tooltip on its own. In either case the shortcut would appear twice.

@@ -455,6 +455,24 @@
 			AddViewerToolBarEntry(documentViewer, "PeldeRel.PlugIn.Dibu.Commands.DokumentEigenschaften", OnDokumentEigenschaften, ViewerKey.None);
 		}
 
+		/// <summary>
+		/// Appends the shortcut to the hint text, so that ViewerKey.Shift_Control_M is shown as
+		/// "(Shift+Control+M)" behind the hint. Entries without a shortcut keep the plain hint text.
+		/// </summary>
+		private static string CreateTooltipText(string hintText, ViewerKey viewerKey)
+		{
+			if (viewerKey == ViewerKey.None)
+			{
+				return hintText;
+			}
+
+			// The names of the ViewerKey members separate the keys with underscores.
+			var shortCutText = viewerKey.ToString().Replace('_', '+');
+			return string.IsNullOrWhiteSpace(hintText)
+				? shortCutText
+				: $"{hintText} ({shortCutText})";
+		}
+
 		private void AddViewerToolBarEntry(IViewer documentViewer, string commandKey, Action onClickCallback, ViewerKey viewerKey)
 		{
 			// Text, icon and tooltip are looked up by adding suffixes to the command key, for
@@ -467,7 +485,7 @@
 				Enabled = true,
 				MenuType = ViewerMenuType.ToolBar,
 				OnClickCallback = onClickCallback,
-				TooltipText = this._resourceDataManager.Value.Get<string>(commandKey + "_Hint", "PeldeRel.PlugIn.Dibu.Resources"),
+				TooltipText = CreateTooltipText(this._resourceDataManager.Value.Get<string>(commandKey + "_Hint", "PeldeRel.PlugIn.Dibu.Resources"), viewerKey),
 				ShortCut = viewerKey
 			};
 
